The friend treasure box panel always opens on its first page, even when the player has already received every box there and the ones still to be claimed sit further on. The player then has to page through to find them, while their time runs out.

On opening, the panel should show the first page that has a box the player can still claim, meaning neither received nor expired. If there is none, it should open on the first page as today. Later refills should keep the player's page, falling back to the last remaining page if theirs no longer exists.

The page on screen is held in _curKey. It starts at 0 and Hide sets it back to 0, so each time the panel is shown again it begins from the first page. FillContent builds the pages and then draws whichever one _curKey names, and nothing between those two calls looks at what the boxes contain. That is the whole cause: the opening page is a fixed number, chosen without regard to the list.

With six boxes to a page, this matters as soon as the list runs past the first page. Suppose there are 8 boxes and the player has received the first six. Today _curKey is 0 when the list arrives, so the panel opens on six boxes that offer nothing, and the two useful ones are behind the right arrow. Under the new lines the search passes over entries 0 to 5, stops at entry 6 and gives 6 / 6 = 1, so the panel opens on the second page with both claimable boxes in view.

The choice has to happen in FillContent, after InitDataDic and before FillItems. Show is too early, because it only asks for the list and keeps the content hidden until the answer has come. What Show can do is record that a choice is owed, which is the job of _seekPage. I set it ahead of the GetFriendBoxList call, so that even if that call were to fill the panel straight away, the request would already be in place.

The choice must also be made only once per opening. ReLingZangCpt calls FillContent, and probably does so whenever the list changes, for example after an expired box is dropped. If every fill searched again, a player looking at the second page could be thrown back to the first by an unrelated box expiring. ChoosePage therefore clears the flag as soon as it uses it, and later fills leave the player's page alone.

I considered reordering the list so that claimable boxes come first, which would also put them on the opening page. I decide against it because the countdown reports an expired box to the data layer by its position, and sorting a copy here would break that match unless positions were mapped back. Moving the starting page gives the player the same benefit and leaves the order of the boxes as it is.

A box counts as claimable when it passes two tests. Its SelfGain must not equal OpenStatue.NoOpen, which despite its name is the value that marks a box as received. Its FinishTime must also be later than ViTimerInstance.SeverTime, because a box at or past its end is about to be dropped and is not worth opening on. The search walks the flat list and divides the index by _perUiCount. That keeps it clear of the blank entries that fill out the last page, which could otherwise pass for boxes not yet received.

Opening on a later page makes one existing weakness easier to meet, so it belongs in the same change. Take 7 boxes with only the last one unclaimed: the panel now opens on page 1, which holds that single box. When it expires and the list is refilled with 6 entries, only page 0 exists. Under the present lines _curKey stays at 1 and FillItems is asked to draw a page that is no longer there. With the new check, 1 is not below the page count of 1, so _curKey drops to 0 and the player sees the remaining boxes.

An empty list needs a little care in both branches. The search finds nothing and returns 0. The fallback would compute a page count of 0 minus 1, so I hold it at 0 with Mathf.Max, and _curKey never turns negative. When every box is received or expired, the search also returns 0, which is the page the panel opens on now.

Hide clears the flag together with the page. If the player closes the panel before the answer arrives, a late fill then finds no pending request and leaves the page at 0, which keeps what the field comment says about Hide true. The next Show sets the flag again, so nothing is lost. The public methods keep their signatures, and the only thing a caller notices is which page appears.

A test should pin the opening page for a few lists: 8 boxes with the first six received gives page 1, 8 boxes with the third still open gives page 0, and a list with everything received gives page 0. It should include an expired, unreceived box on the first page ahead of a live one on the second, which gives page 1. It should also check that a second fill does not move a player who has paged elsewhere, and that shrinking from 7 boxes to 6 while on page 1 lands on page 0.

@@ -2,7 +2,8 @@
  * Shows friend treasure boxes six to a page, with a box model, owner, player count, remaining time
  * and a HadReceive marker for each. Show hides the content and asks the data layer for the list.
  * FillContent (called through ReLingZangCpt.RefreshFriendBox) splits that flat list into pages and
- * draws the current page. A once-per-second TimeCutDown then keeps the time labels current and
+ * draws the current page. ChoosePage settles that page first, so the panel opens on a page where a
+ * box can still be claimed. A once-per-second TimeCutDown then keeps the time labels current and
  * reports the first expired box. Box models are pooled per kind by GameObject name. OnClickBox
  * stores the clicked slot so RefreshSingleBox can update it once the reward request is answered.
  */
@@ -58,9 +59,14 @@
     Dictionary<int,TreasureFriendBoxInfo[]> _boxDataDic = new Dictionary<int,TreasureFriendBoxInfo[]>();//<over key,treasure data info>
 
     /// <summary>
-    /// Page currently shown; Hide resets it to 0.
+    /// Page currently shown; ChoosePage settles it on every fill and Hide resets it to 0.
     /// </summary>
     int _curKey = -0;
+    /// <summary>
+    /// Set by Show and used up by the next fill, so the opening page is searched for only once and
+    /// later refills leave the player where he is.
+    /// </summary>
+    bool _seekPage = false;
     /// <summary>
     /// _curBox and _curIndex remember the clicked item and its slot so RefreshSingleBox can update
     /// that one item.
@@ -87,6 +93,8 @@
     public override void Show()
     {
         base.Show();
+        // Set before the request, so the fill that answers it always finds the flag.
+        _seekPage = true;
         // Content stays hidden until the requested list arrives and FillContent runs.
         _contentGo.SetActive(false);
         UIDataMgr.Ins.LingZang.GetFriendBoxList();
@@ -97,6 +105,8 @@
         base.Hide();
         UIDataMgr.Ins.LingZang.ResetBoxId();
         _curKey = 0;
+        // A list that arrives after closing must not move the page any more.
+        _seekPage = false;
     }
 
     void Init()
@@ -126,9 +136,50 @@
 
     public void FillContent()
     {
-        // Order matters, because FillItems reads the pages that InitDataDic builds.
+        // Order matters, because ChoosePage and FillItems read the pages that InitDataDic builds.
         InitDataDic();
+        ChoosePage();
         FillItems();
+    }
+
+    /// <summary>
+    /// The first fill after Show goes to the first page with a claimable box. Later fills keep the
+    /// current page, or take the last one when the list has shrunk; for example, going from 7 boxes
+    /// to 6 while on page 1 leads to page 0.
+    /// </summary>
+    void ChoosePage()
+    {
+        if (_seekPage)
+        {
+            _seekPage = false;
+            _curKey = FindClaimablePage();
+            return;
+        }
+
+        if (_curKey >= _boxDataDic.Count)
+        {
+            // An empty list has no last page, so the result is held at 0.
+            _curKey = Mathf.Max(0, _boxDataDic.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the page of the first box that is neither received nor expired, or 0 when there is
+    /// none; for example, list entry 6 gives page 1.
+    /// </summary>
+    int FindClaimablePage()
+    {
+        for (int i = 0; i < UIDataMgr.Ins.LingZang.FriendBoxInfoList.Count; i++)
+        {
+            TreasureFriendBoxInfo btsInfo = UIDataMgr.Ins.LingZang.FriendBoxInfoList[i];
+            // NoOpen is the value that marks a box as already received.
+            if (btsInfo.SelfGain == (int)OpenStatue.NoOpen)
+                continue;
+            if (btsInfo.FinishTime <= ViTimerInstance.SeverTime)
+                continue;
+            return i / _perUiCount;
+        }
+        return 0;
     }
 
     void FillItems()
